Saving a home visit report is fire-and-forget today, and that causes problems. Edits to the two texts, date changes and the email flow each start a save without waiting for it. Two saves can therefore overlap. After emailing, "Submitted" is shown and the report is re-read from the server while its update may still be in flight. A failed save is only logged, so the user never learns the change was lost. The email marker also stays set once raised.

Saves should run one at a time and finish before the email flow moves on. Failures should be reported to the user.

SaveCommandHandler is public async void, and it is the only way this view model writes a report. The two editor handlers call it and move on. The email handler does the same, and the view calls it again whenever a date picker changes. Because the method is async void, each caller gets control back at the first await inside it. That await is HomeVisitService.Instance.UpdateForm when online, or the local UpdateForm when offline. Nothing stops a second call from starting while the first is still between its server write, its local write and its two _refreshReports calls.

The email path shows the worst consequence. SendEmailCommandHandler sets _isEmailSendTrue, calls SaveCommandHandler without awaiting, and immediately awaits Helper.InformUser("Submitted"). It then calls GetReportsByHomeId to build the model for the submitted view. Take an online device as an example. Today the server list can be fetched while UpdateForm for the StatusId = 3 report is still running, so the submitted view may be built from a record without the new status or EmailSentDate. If the save then throws, the user has already been told "Submitted" and the page has been replaced, and the error only reaches LoggingManager.Error.

There is also a stale-state problem. _isEmailSendTrue is a field that becomes true and is never cleared. Any save that runs after it is set therefore stamps EmailSentDate and StatusId again and suppresses the toast. The page is normally removed after the email, but the flag still leaks into the unawaited save and into anything else that saves in that window. Telling a save it comes from the email flow is really a property of that one call, not of the view model.

Error handling is the third weakness. The catch in SaveCommandHandler lowers BusyCounter and logs. An ordinary edit that fails to reach the server therefore vanishes from the user's point of view: the editor closes, the read-only text shows the new HTML, and nothing says the change was not stored.

I want one awaitable unit of work that returns whether it succeeded and runs one at a time. A private SaveReportAsync(bool isEmailSend) returning Task<bool> does this. The body moves into it mostly unchanged: ProcessCompleted, building the ManagerHomeVisitReport, the online or offline branch, assigning NewReportGuid, the local UpdateForm, the village lookup and both refreshes. The two places that read _isEmailSendTrue now read the parameter, and the field disappears together with its initialisation in the constructor.

The view calls SaveCommandHandler() on date changes, so that name and its async void signature have to stay. It becomes a thin wrapper that awaits SaveReportAsync(false) inside its own try/catch. From the view's side nothing changes: the call still compiles, still returns immediately, and still saves with the current DateArrived and DateDeparted.

I serialise with a SemaphoreSlim(1, 1) held for the whole save, which needs a using for System.Threading. I considered a simple "already saving" boolean that skips the new request. That would drop the second of two quick edits, for example an observation edit followed at once by a date change, and the later values would never be stored. Queuing is better. Each save reads the properties only after it acquires the lock, so a queued save writes the latest state instead of a snapshot taken while it waited. I also considered merging queued saves into one. Two back-to-back writes of the same data are harmless, though, and merging would complicate the email path, which needs its own stamped save.

BusyCounter is raised after the lock is acquired and lowered in a finally, together with the lock release. Today the increment and both decrements sit in separate places inside the try and the catch. Using finally guarantees exactly one decrement and one release whichever way the save ends, including an exception thrown inside the catch while informing the user. A waiting save does not raise the busy state until its turn comes, which matches the fact that it is doing nothing yet.

On failure, SaveReportAsync logs the exception as before and returns false. For an ordinary save it also tells the user the report could not be saved. The email handler words its own message, so isEmailSend suppresses the generic one. I put the message in a small helper that catches and logs its own failure, so a problem showing the dialog cannot replace the original outcome. The success toast keeps its condition, now expressed as !isEmailSend, so its comment remains true.

The email handler now awaits SaveReportAsync(true) before showing "Submitted". If the save returns false, it lowers its own BusyCounter, tells the user the email went out but the report could not be updated, and returns without fetching or navigating. The page stays in place. If the save returns true, the flow continues as before: "Submitted", fetching the server list, ConvertToModel, the application flags, navigation and removal of the page below. The difference is that the fetch now happens after the server already has StatusId 3. Because SaveReportAsync raises and lowers its own counter inside the handler's raised counter, the net count before navigation still ends one lower, as it does today.

Both editor handlers replace their unawaited SaveCommandHandler() with await SaveReportAsync(false). The observation handler loses its comment about logging its exit without waiting, and both summaries change from "unawaited save" to an awaited one. Several comments describe work that now happens in SaveReportAsync rather than SaveCommandHandler, so I mend them too. They are the ones on _isSendEmailVisibility, the Ratings/Visits mapping and Home assignment in InitializeData, the Visit, Home and DateArrived properties, and the SendEmailCommandHandler summary.

One edge case is a save that starts while another is being awaited on the UI thread. WaitAsync resumes on the captured context, so ProcessCompleted and the property setters still run on the UI thread as before. A second edge case is the email save failing after GeneratePdf has already sent the mail. The stored report then keeps its earlier status, and the user is told so instead of being told "Submitted". Re-sending from this page is still possible, and that is the user's choice. A third is offline saves: they take the same lock and return true once the local write succeeds, so their behaviour is unchanged apart from ordering.

A test should pin down several things. Two SaveCommandHandler calls issued back to back produce two complete, non-overlapping server-then-local sequences. A throwing HomeVisitService.UpdateForm results in a false return, one informing dialog on an ordinary save, BusyCounter back at its starting value and the lock free for the next call. On the email path, GetReportsByHomeId is not called before the stamped UpdateForm completes, and a later ordinary save does not carry EmailSentDate.

@@ -24,6 +24,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using TEditor;
 using TEditor.Abstractions;
@@ -70,15 +71,16 @@
         private bool _itemsDescriptionVisibility;
         /// <summary>
         /// Nullable so it can be bound directly; the constructor sets it from
-        /// ReportInfo.IsCompleted, and SaveCommandHandler sets it to true once the report is
+        /// ReportInfo.IsCompleted, and SaveReportAsync sets it to true once the report is
         /// complete.
         /// </summary>
         private bool? _isSendEmailVisibility;
         /// <summary>
-        /// Becomes true only inside SendEmailCommandHandler, just before it calls
-        /// SaveCommandHandler, so that save stamps the email fields and skips the toast.
-        /// </summary>
-        private bool _isEmailSendTrue;
+        /// Lets only one save run at a time. Saves started by the date pickers, the two editors
+        /// and the email handler wait here in turn, so each one reads the properties as they
+        /// stand when its turn comes and the server and local writes never interleave.
+        /// </summary>
+        private readonly SemaphoreSlim _saveLock = new SemaphoreSlim(1, 1);
         /// <summary>
         /// The report being shown; every command reads its ReportInfo for ids, Guid, home and
         /// status.
@@ -118,7 +120,6 @@
         {
             LoggingManager.Enter("HomeVisitReportViewModel-Constructor");
             IsFirstTime = true;
-            _isEmailSendTrue = false;
             _reportInfoModel = reportInfoModel;
             _loadValues = loadValues;
             _refreshReports = refreshReports;
@@ -154,16 +155,38 @@
 
         #region Action Method
         /// <summary>
+        /// Entry point used by the view when a date changes. It stays async void so existing
+        /// callers can fire it, but the work is done by SaveReportAsync, which waits its turn
+        /// behind any save already running.
+        /// </summary>
+        public async void SaveCommandHandler()
+        {
+            try
+            {
+                LoggingManager.Enter("SaveCommandHandler");
+                await SaveReportAsync(false);
+                LoggingManager.Exit("SaveCommandHandler");
+            }
+            catch (Exception ex)
+            {
+                LoggingManager.Error(ex);
+            }
+        }
+
+        /// <summary>
         /// Builds a ManagerHomeVisitReport from the current properties and stores it remotely and
-        /// locally. It is async void, so the edit and email handlers start it without waiting, and
-        /// their next statements run as soon as it reaches its first await.
-        /// </summary>
-        public async void SaveCommandHandler()
-        {
+        /// locally. Only one call runs at a time; later calls wait for the earlier one to finish.
+        /// When isEmailSend is true the email fields are stamped and the toast is skipped.
+        /// Returns true when the server write (if online) and the local write both succeed, and
+        /// false after logging the error otherwise; an ordinary save also tells the user it failed.
+        /// </summary>
+        private async Task<bool> SaveReportAsync(bool isEmailSend)
+        {
+            await _saveLock.WaitAsync();
+            BusyCounter++;
             try
             {
-                LoggingManager.Enter("SaveCommandHandler");
-                BusyCounter++;
+                LoggingManager.Enter("SaveReportAsync");
                 // ProcessCompleted returns true only when all six fields are filled, and on true
                 // it also moves the tab images and colors to the completed layout.
                 bool iscompletedValue = ProcessCompleted();
@@ -178,7 +201,7 @@
                 // On the email path the save records the send time as DateTime.Now, clears the
                 // failure flag and sets StatusId, so the stored report reflects the email just
                 // sent.
-                if (_isEmailSendTrue)
+                if (isEmailSend)
                 {
                     manageHomeVisitReport.EmailSentDate = DateTime.Now;
                     manageHomeVisitReport.EmailSentFailure = false;
@@ -216,7 +239,7 @@
                 await _refreshReports(homeListItemEntity?.Name);
                 // The success toast appears only for ordinary saves, not when the save comes from
                 // the email handler.
-                if (!_isEmailSendTrue)
+                if (!isEmailSend)
                 {
                     await ShowToaster();
                 }
@@ -224,15 +247,26 @@
                 // A second refresh uses the Home property's value, which comes from
                 // ReportInfo.HomeName rather than from the village table.
                 await _refreshReports(_homeName);
+                LoggingManager.Exit("SaveReportAsync");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Errors are logged and reported through the false result. The email path
+                // explains the failure itself, so only an ordinary save informs the user here.
+                LoggingManager.Error(ex);
+                if (!isEmailSend)
+                {
+                    await InformSaveFailed();
+                }
+                return false;
+            }
+            finally
+            {
+                // Lowered exactly once whichever way the save ends, and the lock is released so
+                // the next waiting save can start.
                 BusyCounter--;
-                LoggingManager.Exit("SaveCommandHandler");
-            }
-            catch (Exception ex)
-            {
-                // Errors are only logged; BusyCounter is lowered so the busy state does not stay
-                // raised.
-                BusyCounter--;
-                LoggingManager.Error(ex);
+                _saveLock.Release();
             }
         }
         #endregion
@@ -249,7 +283,7 @@
             {
                 LoggingManager.Enter("InitializeData");
                 BusyCounter++;
-                // The pickers show names only, and SaveCommandHandler later maps the chosen names
+                // The pickers show names only, and SaveReportAsync later maps the chosen names
                 // back to ids through the same AppConstants lists.
                 Ratings = AppConstants.Ratings.Select(x => x.Name).ToList();
                 Visits = AppConstants.Visits.Select(x => x.Name).ToList();
@@ -283,7 +317,7 @@
                     ThirdTabColor = "#23b7e5";
                 }
 
-                // Sets _homeName, which SaveCommandHandler later passes to its second refresh.
+                // Sets _homeName, which SaveReportAsync later passes to its second refresh.
                 Home = _reportInfoModel.ReportInfo.HomeName;
                 AreaManager = _reportInfoModel.AreaManager;
                 HomeManager = _reportInfoModel.HomeManager;
@@ -375,7 +409,7 @@
         }
 
         /// <summary>
-        /// Holds a display name from Visits; SaveCommandHandler turns it into SupportFreq by
+        /// Holds a display name from Visits; SaveReportAsync turns it into SupportFreq by
         /// looking up the name.
         /// </summary>
         public string Visit
@@ -493,7 +527,7 @@
         }
 
         /// <summary>
-        /// Backed by _homeName, which SaveCommandHandler also reads directly.
+        /// Backed by _homeName, which SaveReportAsync also reads directly.
         /// </summary>
         public string Home
         {
@@ -748,7 +782,7 @@
         }
 
         /// <summary>
-        /// This class never assigns DateArrived or DateDeparted; SaveCommandHandler,
+        /// This class never assigns DateArrived or DateDeparted; SaveReportAsync,
         /// ProcessCompleted and SendEmailCommandHandler read whatever value has been set on them
         /// from outside.
         /// </summary>
@@ -835,8 +869,9 @@
 
         /// <summary>
         /// Checks run in a fixed order: both dates set, network available, local report no longer
-        /// new, then user confirmation. Only after all of these does it request the email, save
-        /// with the email flag set, and replace this page with the submitted view.
+        /// new, then user confirmation. Only after all of these does it request the email and
+        /// wait for a save with the email fields stamped; only when that save succeeds does it
+        /// replace this page with the submitted view.
         /// </summary>
         private async void SendEmailCommandHandler()
         {
@@ -868,11 +903,16 @@
                         // Missing ids fall back to 0 through the null-conditional chain before
                         // being placed into the query string template.
                         await HomeVisitService.Instance.GeneratePdf("api/ManagerHomeVisitReport/SendEmail?homeID={0}&reportId={1}", _reportInfoModel?.ReportInfo?.HomeId ?? 0, _reportInfoModel?.ReportInfo?.Id ?? 0);
-                        // The flag must be set before SaveCommandHandler runs, because that method
-                        // reads it to stamp the email fields and suppress the toast. The save is
-                        // not awaited, so it proceeds alongside the following lines.
-                        _isEmailSendTrue = true;
-                        SaveCommandHandler();
+                        // The save is awaited, so "Submitted" is shown and the server list is
+                        // fetched only once the report has been stored with the email fields
+                        // stamped. If it fails, the user is told and the page stays open.
+                        if (!await SaveReportAsync(true))
+                        {
+                            BusyCounter--;
+                            await Helper.InformUser("The email was sent, but the report could not be updated.");
+                            LoggingManager.Exit("SendEmailCommandHandler");
+                            return;
+                        }
                         await Helper.InformUser("Submitted");
                         // Fetches the home's reports from the server again and picks the one with
                         // this Id; ConvertToModel needs that lookup to find a match, because it
@@ -942,7 +982,7 @@
         /// <summary>
         /// Opens the rich editor with the current observation text. A cancel changes nothing. A
         /// save with HTML updates both observation properties, shows the text instead of the
-        /// placeholder, and starts an unawaited save. A save with null HTML only swaps which
+        /// placeholder, and waits for the save to finish. A save with null HTML only swaps which
         /// message is shown.
         /// </summary>
         private async void EditObservationCommandHandler()
@@ -963,9 +1003,10 @@
                         IsObservationBeforeEditVisibility = true;
                         ObservationMessageVisibility = true;
                         ObservationDescriptionVisibility = false;
-                        // SaveCommandHandler is async void, so this handler logs its exit without
-                        // waiting for the save to finish.
-                        SaveCommandHandler();
+                        // The save is awaited, so it queues behind any save already running and
+                        // this handler logs its exit only once the report has been stored or the
+                        // failure has been shown.
+                        await SaveReportAsync(false);
                     }
                     else
                     {
@@ -984,7 +1025,7 @@
 
         /// <summary>
         /// Mirrors EditObservationCommandHandler for the items-discussed text, including the
-        /// unawaited save after an edit is saved with HTML.
+        /// awaited save after an edit is saved with HTML.
         /// </summary>
         private async void EditItemsCommandHandler()
         {
@@ -1003,7 +1044,7 @@
                         ItemsTextBeforeEdit = ItemsText;
                         ItemsMessageVisibility = true;
                         ItemsDescriptionVisibility = false;
-                        SaveCommandHandler();
+                        await SaveReportAsync(false);
                     }
                     else
                     {
@@ -1109,6 +1150,22 @@
         }
 
         /// <summary>
+        /// Tells the user an ordinary save did not go through; a failure to show the message is
+        /// only logged so it cannot disturb the save that called it.
+        /// </summary>
+        private async Task InformSaveFailed()
+        {
+            try
+            {
+                await Helper.InformUser("Home visit report could not be saved. Please try again.");
+            }
+            catch (Exception ex)
+            {
+                LoggingManager.Error(ex);
+            }
+        }
+
+        /// <summary>
         /// Wraps a server report into the model the submitted view expects. ReportDate uses the
         /// departure date formatted as two-digit day, short month name and four-digit year, or "Not
         /// set" when DateDeparted is null. The reportInfo must be non-null because its name fields
